When a font stream starts with an unsupported signature, loading fails with a general error and the signature value is lost. After a load attempt, callers should be able to ask which signature the stream began with, so they can tell unsupported formats from damaged files.

The reader takes a 32-bit value from offset 0 into the local variable `buffRes`. For an unknown signature it builds an `XrefLoadException` whose text is formatted with `buffRes`, but that throw sits inside the `try`. The `catch (Exception)` below it catches the exception and throws a new `XrefLoadException` with a fixed text and no link to the first one. The number therefore never leaves the method, although the comment above the throw says it is reported.

I could let the inner exception pass through the handler, but that would change the message that existing callers get for this failure. Keeping the value on the reader leaves the exceptions alone and also helps after a successful load. `GetStreamLength` already exposes a fact about the stream in a similar way, so a read-only property called `StreamSignature` fits beside it.

I make it a nullable `uint`, because 0 is a value that four zero bytes can produce and should not also mean that nothing was read. It has to be set directly after `ReadUInt32`, before the signature is examined, so that it survives a later failure. I also clear it just before that call, so a repeated attempt that fails while reading the signature does not show the number from the previous attempt. A stream of only two bytes probably makes `ReadUInt32` throw, which leaves the property null. The comment at the throw needs correcting too, since the value reaches callers through the property and not through the exception.

Take a stream whose signature reads as 65536. Today the caller gets the general `XrefLoadException` and cannot recover 65536 from this class. With the property, the same exception arrives and `StreamSignature` is 65536. For a stream that starts with 2001684038, the property holds that number whether or not the directory read then succeeds. Tests should pin down the unknown signature, a supported one, a stream that is too short, and null before any load.

@@ -43,6 +43,15 @@
         LoadTables(xref, (AnalyzerBase.EntrySizer)((e) => 8), trailer.GetFlavor(), SourceStream);
     }
 
+    /// <summary>
+    /// Gets the signature found at the start of the stream.
+    /// </summary>
+    /// <remarks>
+    /// The value is null until a signature has been read. It is kept when loading fails
+    /// afterwards, so an unsupported signature can be told from a damaged directory.
+    /// </remarks>
+    public uint? StreamSignature { get; private set; }
+
     public long GetStreamLength()
     {
         return fileLength;
@@ -74,7 +83,10 @@
             // was.
             baseStream.Seek( 0, SeekOrigin.Begin );
             reader = new BinaryInput( m_file );
+            StreamSignature = null;
             uint buffRes = reader.ReadUInt32();
+            // Stored before it is examined, so that it stays available when loading fails.
+            StreamSignature = buffRes;
 
             // The compressed layout has its own reader, which returns both the directory and the
             // header.
@@ -98,7 +110,8 @@
 
                 return new PlainEntryReader( reader, resultTrailer as HeaderInfo2 ).ReadDirectory();
             }
-            // Any other signature is reported with its numeric value.
+            // Any other signature is rejected. The handler below replaces this exception, so
+            // callers get the numeric value from StreamSignature.
             throw new XrefLoadException( string.Format(StringTable5.Lookup(-844773673), buffRes) );
         }
         catch (Exception)
